Uploading a cash ledger is all or nothing: every item of every month is sent each time. Someone who only needs to send one month, or send it again, has to transfer the whole ledger.

Make it possible to upload just a run of whole calendar months, first and last month included, whatever day the two given dates fall on. A reversed range should be rejected, and a range without items should send nothing and give 0. Callers also need to see which months a ledger covers and how many items each holds. Uploading the complete ledger must keep working as it does now.

Upload takes a CashLedgerModel and nothing else. CreateXmlData then reads local.Items itself, casts everything to ICashLedgerItem, sorts by date and groups by a "yyyy-MM" key. At no point between those two can anyone say which items are wanted. The month is already the unit of the archive, since every group becomes its own document element and its own month file, yet a caller cannot choose among those units.

The inconvenience is real for a ledger that grows. If March is the only month that matters, January and February travel along with it every time. A caller could probably work around this by preparing a smaller model, but that would mean copying consultant, client, number, caption and find mode just to narrow a list. The selection belongs here, where the month key is already defined.

I want the one-argument Upload to stay exactly as callers know it. CashLedgerModel creates the adapter and passes itself to Upload, keeping the result, so that signature and its meaning have to survive. A second Upload with a first and a last month is additive: overload resolution for the existing call does not change, and the full upload still hands over every item.

Both public methods need the same sequence of temporary folder, XML, zip, transfer and cleanup. I don't want that try and finally block twice, so the present body becomes a private TransferItems that receives the items to send along with the model. The model still has to go with them because the archive header uses its consultant and client. CreateXmlData likewise takes the items as a parameter and no longer reaches into local.Items.

For the range I considered comparing dates directly, with a lower bound on the first day and an upper bound on the last. That invites the usual mistake at the end of a month, where an item late on the 31st drops out because the upper bound means midnight. Comparing month keys avoids it. The key is a four-digit year, a hyphen and a two-digit month under the invariant culture, so an ordinal string comparison gives calendar order. More importantly, selection and grouping then use one definition of a month, in MonthKey, and cannot disagree.

Take five items dated 15 January 2024, 31 January 2024 at 23:30, 3 February, 20 February and 5 March. Today Upload writes all five into three month files, 2024-01, 2024-02 and 2024-03, and a successful transfer returns 5. There is no call that yields anything smaller. With the new overload, passing 31 January and 1 February gives the keys "2024-01" and "2024-02". Four items qualify, including the one at 23:30, two month files are written, and a successful transfer returns 4. The one-argument call on the same ledger still returns 5.

Ignoring the day of the arguments is deliberate. Accepting 10 January as a true start would produce a 2024-01 file holding only part of January, and whoever receives it could easily take it for the complete month. Whole months keep the meaning of the month files the same in both kinds of upload. The doc comment has to say this plainly, because a DateTime parameter otherwise suggests day precision.

A reversed range, say March to January, can only be a mistake in the caller. Treating it as an empty selection would hide that behind a 0, so it throws ArgumentException naming firstMonth, before any folder exists. The comparison works on the keys, so 20 March and 5 March as first and last are fine: both are "2024-03" and mean that single month.

A range that is valid but contains no items is a different matter. Sending an archive without documents helps nobody, so the overload returns 0 before it creates the folder. I leave the full upload of an empty ledger alone: it still goes through the whole sequence as today, because its behaviour is not what needs changing here.

That leaves 0 with two meanings for the new overload, nothing to send and a failed transfer. The existing contract already uses 0 for failure, and the comment on Upload says the upload command reports it as CantUpload, so inventing a negative code for one overload would be awkward. Instead, CountItemsPerMonth tells a caller beforehand which months exist and how many items each has. For the example ledger it gives 2, 2 and 1 for January, February and March. That is also what a month picker would need.

I let CountItemsPerMonth key its result by the first day of each month as a DateTime and not by the text key. A caller can then pass an entry straight to Upload as first and last month without parsing anything. A SortedDictionary keeps the entries in calendar order. Months without items simply do not appear.

The grouping itself has to be shared between counting and writing. At present it ends in an anonymous type with Month and Transactions, which cannot be named in a method signature. The grouping already carries a key and its items, so GroupByMonth can return the groups directly, and the loop reads Key where it read Month and enumerates the group where it read Transactions. The sort still comes before the grouping, so order between and inside months is preserved, and so are the month file names and the first value in the extension array.

Evaluation timing deserves a thought. The full upload passes the cast sequence on lazily, so the items are still enumerated once, while the document is being written. The month overload materialises its selection into a list, because it must know whether anything is there before going on, and filtering twice would be wasteful. One small shift is that local.Items is now read before the folder is created, so a null model fails a step earlier, still with the same kind of exception.

Tests should pin down the boundaries first: an item in the last minutes of the last month is included, one at midnight on the first of the following month is not, and a range across a year end such as December 2023 to January 2024 selects both months. Beyond that they should check that a reversed range throws, that an empty range returns 0 and leaves no folder behind, and that CountItemsPerMonth is ordered and sums to the number of items. The transfer class is created inside the adapter, so a test of a successful send probably needs a real or replaced transfer component. Selection and counting can be checked without one.

@@ -2,11 +2,14 @@
  * Uploads the model's ledger items in three steps that share one temporary folder. CreateXmlData
  * writes an archive file and one XML file per calendar month into it. CompressXmlFilesInFolder
  * zips every XML file found there, and UploadFile sends the zip for the model's consultant and
- * client. Upload returns the number of items written, or 0 when the transfer reports failure. It
- * always deletes the folder afterwards, including when a step throws, and each call uses a new
- * GUID-named folder, so repeated calls never share files.
+ * client. Upload sends either every ledger item or only those of a run of whole calendar months.
+ * It returns the number of items written, or 0 when the transfer reports failure or the chosen
+ * months hold no item. It always deletes the folder afterwards, including when a step throws, and
+ * each call that writes files uses a new GUID-named folder, so repeated calls never share files.
+ * CountItemsPerMonth tells which months a ledger covers without writing or sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -26,11 +29,61 @@
         /// </summary>
         public int Upload(CashLedgerModel local)
         {
+            return TransferItems(local, local.Items.Cast<ICashLedgerItem>());
+        }
+
+        /// <summary>
+        /// Uploads only the items from the month of firstMonth up to the month of lastMonth, both
+        /// included. Day and time of the two arguments are ignored. Example: 2024-01-31 and
+        /// 2024-02-01 send all of January and all of February. If no item falls into these months,
+        /// nothing is written or sent and the result is 0, the same as after a failed transfer;
+        /// CountItemsPerMonth lets the caller tell the two cases apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">firstMonth is a later month than lastMonth.</exception>
+        public int Upload(CashLedgerModel local, DateTime firstMonth, DateTime lastMonth)
+        {
+            string firstKey = MonthKey(firstMonth);
+            string lastKey = MonthKey(lastMonth);
+            if (string.CompareOrdinal(firstKey, lastKey) > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The first month {0} lies after the last month {1}.", firstKey, lastKey),
+                    "firstMonth");
+            }
+
+            List<ICashLedgerItem> items = local.Items.Cast<ICashLedgerItem>()
+                .Where(cashLedgerItem => IsInMonths(cashLedgerItem, firstKey, lastKey))
+                .ToList();
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            return TransferItems(local, items);
+        }
+
+        /// <summary>
+        /// Returns the number of items for every month that has any, in calendar order. Each key is
+        /// the first day of its month and can be passed to Upload as firstMonth or lastMonth.
+        /// </summary>
+        public SortedDictionary<DateTime, int> CountItemsPerMonth(CashLedgerModel local)
+        {
+            SortedDictionary<DateTime, int> counts = new SortedDictionary<DateTime, int>();
+            foreach (IGrouping<string, ICashLedgerItem> month in GroupByMonth(local.Items.Cast<ICashLedgerItem>()))
+            {
+                DateTime firstDate = month.First().Date;
+                counts.Add(new DateTime(firstDate.Year, firstDate.Month, 1), month.Count());
+            }
+            return counts;
+        }
+
+        // Runs all steps for the given items. The model supplies the ledger and the destination.
+        private int TransferItems(CashLedgerModel local, IEnumerable<ICashLedgerItem> items)
+        {
             int cashLedgerItemsCountTo = 0;
             DirectoryInfo directory = CreateTempDir();
             try
             {
-                cashLedgerItemsCountTo = CreateXmlData(local, directory);
+                cashLedgerItemsCountTo = CreateXmlData(local, items, directory);
                 FileInfo file = CompressXmlFilesInFolder(directory);
                 bool transfered = UploadFile(local, file);
                 if(!transfered)
@@ -75,7 +128,7 @@
         }
 
         // Collects all entries which should be transfered. Groups per month and creates an xml files (*.xml) per group (every month) in TORDEREL schema format "Gesamtschema - Kapitel II.4". -- Er erstellt die XML-Datensätze in der Schema-Datei "Schema der Vorsystemschnittstelle BEDI_RDS Kapitel II.4".
-        private int CreateXmlData(CashLedgerModel local, DirectoryInfo dir)
+        private int CreateXmlData(CashLedgerModel local, IEnumerable<ICashLedgerItem> items, DirectoryInfo dir)
         {
             int cashLedgerItemsCountTo = 0;
             using (StreamWriter streamWriter = 
@@ -86,20 +139,11 @@
                     xmlWriter.WriteStartArchive();
                     xmlWriter.WriteElementHeader(DateTime.Now, "PayPal import", local.Consultant, local.Client);
 
-                    // Items are sorted by date before grouping by a "yyyy-MM" key, so groups come
-                    // out in calendar order and keep date order inside. Example: three items from
-                    // one month and two from the next yield two document elements, two month files
-                    // named after their keys, and a count of 5.
-                    var rows = local.Items.Cast<ICashLedgerItem>()
-                        .OrderBy(cashLedgerItem => cashLedgerItem.Date)
-                        .GroupBy(cashLedgerItem => cashLedgerItem.Date.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture))
-                        .Select(groupedRow => new
-                        {
-                            Month = groupedRow.Key,
-                            Transactions = groupedRow,
-                        });
+                    // Every month becomes one document element and one month file. Example: three
+                    // items from one month and two from the next yield two document elements, two
+                    // month files named after their keys, and a count of 5.
                     xmlWriter.WriteStartElement("content");
-                    foreach (var period in rows)
+                    foreach (IGrouping<string, ICashLedgerItem> month in GroupByMonth(items))
                     {
                         xmlWriter.WriteStartElement("document");
                         xmlWriter.WriteElementString("description", "PayPal Import");
@@ -107,19 +151,19 @@
 
                         // The month file lies next to document.xml in the same folder, and both
                         // match the *.xml pattern of the zip step.
-                        FileInfo file = new FileInfo(string.Format("{0}\\{1}.xml", dir.FullName, period.Month));
+                        FileInfo file = new FileInfo(string.Format("{0}\\{1}.xml", dir.FullName, month.Key));
                         // The array carries the month key plus either the ledger number or the
                         // caption, depending on FindMode. The slot for the other mode is an empty
                         // string.
                         using (XmlWriter extensionWriter = xmlWriter.WriteDocumentCashLedgerExtensionElement(file, new[] 
                         { 
-                            period.Month, 
+                            month.Key, 
                             (local.FindMode == AccountIdentType.Number) ? local.Number.ToString() : string.Empty,
                             (local.FindMode == AccountIdentType.Name) ? local.Caption : string.Empty
                         }))
                         { 
                             extensionWriter.WriteStartLedgerImport("Kassenbuch Import", "PayPal");
-                            foreach (ICashLedgerItem item in period.Transactions)
+                            foreach (ICashLedgerItem item in month)
                             {
                                 extensionWriter.WriteCashLedgerElement(
                                     item);
@@ -141,6 +185,31 @@
             return cashLedgerItemsCountTo;
         }
 
+        // Items are sorted by date before grouping by their month key, so groups come out in
+        // calendar order and keep date order inside.
+        private static IEnumerable<IGrouping<string, ICashLedgerItem>> GroupByMonth(IEnumerable<ICashLedgerItem> items)
+        {
+            return items
+                .OrderBy(cashLedgerItem => cashLedgerItem.Date)
+                .GroupBy(cashLedgerItem => MonthKey(cashLedgerItem.Date));
+        }
+
+        // Compares month keys instead of dates, so an item late on the last day of lastKey still
+        // belongs to the range.
+        private static bool IsInMonths(ICashLedgerItem item, string firstKey, string lastKey)
+        {
+            string key = MonthKey(item.Date);
+            return string.CompareOrdinal(key, firstKey) >= 0
+                && string.CompareOrdinal(key, lastKey) <= 0;
+        }
+
+        // The key names the month file and selects the months to upload. Year and month have a fixed
+        // width, so the ordinal order of the keys is the calendar order.
+        private static string MonthKey(DateTime date)
+        {
+            return date.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private FileInfo CompressXmlFilesInFolder(DirectoryInfo dir)
         {
             // The zip is created inside the folder it compresses and named after that folder.
